The level diff tool lists every difficulty of every level, even when the old and new versions are identical. In a large folder where only a few levels were touched, the real changes are buried among rows that say the same thing twice.

Add an option, off by default, that limits the result to levels and difficulties that actually changed. It should be settable in the inspector and from a UI toggle, and apply from the next comparison. The text file should match the panel, and a comparison without changes should say so. With the option off, output stays as it is.

The tool exists to answer one question: what is different between two folders of levels. At present CheckLevelDiffs adds a "Level: " heading for every entry in newLevels and then walks all of its AllLevelVariations from index 0 upwards. Nothing between the heading and the loop asks whether the old and new variation differ, so an untouched level takes up as much of the panel as a rebalanced one. The reader has to compare the numbers by eye.

Take a new file Level12_TOP with three difficulties, where only the third differs from the old Level12, its moves going from 20 to 18. Today the result holds the heading and the entries for difficulties 1, 2 and 3. With the option on, it holds the heading and difficulty 3 only. If a second level, Level13, is identical in both folders, it contributes a heading and all its difficulties today and nothing at all once the option is on.

I want the decision made before the heading is written, because a heading with nothing under it is just a shorter form of the same noise. So I first build the list of difficulty indices to show, skip the level if the option is on and that list is empty, and only then add the heading and loop over the list. The indices stay the original ones, so difficulty 3 is still taken from index 2 and does not get renumbered because its neighbours are hidden.

With the option off, the condition short-circuits: every index from 0 to the count goes into the list in order, no comparison runs, and the old level is not looked up any earlier than it is now. The skip also requires the option, so a level with no variations at all keeps its bare heading as today. That matters because the component is added by name in the tool scene and created directly in a test, and neither sets anything on it. The field must therefore default to false and the signature of CheckLevelDiffs must not move.

Another way would be to build the text as now and drop pairs whose old and new halves read the same. I reject that because each row mixes both sides in one string, so the filter would have to take apart wording that was meant for people, and it would break quietly whenever the wording changed. Comparing the level data directly is firmer. The comparison takes two LevelProfile values and an index, which is what the loop already has at hand.

What counts as changed should follow what the tool reports: moves, objectives and color weights. For objective-triggered scrolling boards that means the objectives on each path node and the weights of the first board; for everything else it means the objectives and weights of each board. I also count a different board type, scrolling type, number of nodes for objective-triggered scrolling boards or number of boards for everything else as a change. Such a difficulty may show rows that look alike, but hiding it would claim that nothing happened. Checking the types and counts first also keeps the comparison from indexing past the shorter side.

Objectives are key and value pairs, probably held in a dictionary, so their order should not matter. Old objectives of (A, 5) and (B, 3) against new ones of (B, 3) and (A, 5) must come out as equal, while (A, 5) against (A, 6) must not. Equal counts plus an empty set difference gives exactly that as long as keys are unique. Color weights are different: their position probably identifies the color, so 10, 20 against 20, 10 is a real change and they are compared in sequence.

With everything filtered away the list would be empty, and an empty panel looks like a tool that failed. In that case I add a single line, "No changed levels to show". It goes in ahead of WriteDiff, so the text file is overwritten with that line too and does not keep an older comparison. Whenever the file is written, it and the panel use the same list, so their comparison lines cannot disagree.

A small public setter lets a UI toggle drive the option, next to the serialized field for the inspector. It only stores the value; it does not redraw, which suits a tool where the comparison starts on an explicit request. One limit remains: a difficulty that exists only in the old level is not reported now and will not be afterwards, because the new level's count still drives the list. An old level with fewer difficulties than the new one also still fails on the index, with the option on or off.

Tests should pin that the default output is unchanged, that a level with one altered difficulty yields its heading and only that difficulty under its own number, and that an identical level leaves no heading. They should also cover reordered objectives counting as equal, reordered weights counting as changed, a differing board count being listed, and the single line when two folders hold equal levels.

@@ -5,6 +5,7 @@
  * CheckLevelDiffs, and turns each returned string into one instantiated text row. CheckLevelDiffs
  * first reloads both level sets through GetFiles, which pairs each new file with the old file of
  * the same base name. It then writes the same lines to a text file through WriteDiff.
+ * An option limits those lines to the levels and difficulties that changed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,6 +43,11 @@
     private GameObject _diffDisplayPanel;
     [SerializeField]
     private Transform _diffDisplayContent;
+    /// <summary>
+    /// When set, only levels and difficulties that changed are listed. Off by default.
+    /// </summary>
+    [SerializeField]
+    private bool _onlyShowChanges;
 
     void Awake()
     {
@@ -83,6 +89,12 @@
     public void AssignOldFolder(string path)
     {
         _oldLevelsPath = path;
+    }
+
+    public void SetOnlyShowChanges(bool onlyShowChanges)
+    {
+        // Takes effect on the next run. Rows already on the panel stay as they are.
+        _onlyShowChanges = onlyShowChanges;
     }
 
     public void DisplayDiffs()
@@ -137,9 +149,19 @@
             levelPath = levelName.Split('_');
             levelName = levelPath[0];
 
+            // Indices of the difficulties to list: all of them, or only the changed ones.
+            var listed = Enumerable.Range(0, newLevel.Value.AllLevelVariations.Count)
+                .Where(v => !_onlyShowChanges || HasChanged(oldLevels[levelName], newLevel.Value, v)).ToList();
+
+            // A level without any changed difficulty is left out, heading included.
+            if(_onlyShowChanges && listed.Count == 0)
+            {
+                continue;
+            }
+
             _output.Add("Level: " + newLevel.Key);
 
-            for(int i = 0; i < newLevel.Value.AllLevelVariations.Count; i++)
+            foreach(int i in listed)
             {
                 var newLevelVar = newLevel.Value.AllLevelVariations[i];
                 // The old variation is taken at the same index, so levels are compared difficulty
@@ -244,10 +266,53 @@
             }
         }
 
-        // The file is overwritten on every run with the full list.
+        // Only possible when unchanged levels are left out.
+        if(_output.Count == 0)
+        {
+            _output.Add("No changed levels to show");
+        }
+
+        // The file is overwritten on every run with the same list that is returned.
         WriteDiff(_output);
 
         return _output;
+    }
+
+    /// <summary>
+    /// Tells whether one difficulty differs in its moves, objectives or color weights, or in its
+    /// board type, number of boards or number of path nodes.
+    /// </summary>
+    private bool HasChanged(LevelProfile oldLevel, LevelProfile newLevel, int index)
+    {
+        var oldVar = oldLevel.AllLevelVariations[index];
+        var newVar = newLevel.AllLevelVariations[index];
+        bool isScrolling = newVar.BoardType == GameBoardType.ScrollingBoard;
+
+        if(oldVar.Moves != newVar.Moves || oldVar.BoardType != newVar.BoardType || (isScrolling && oldVar.ScrollingPath.Type != newVar.ScrollingPath.Type))
+        {
+            return true;
+        }
+
+        if(isScrolling && newVar.ScrollingPath.Type == ScrollingBoardType.ObjectiveTriggered)
+        {
+            var oldNodes = oldVar.ScrollingPath.ObjectivePaths;
+            var newNodes = newVar.ScrollingPath.ObjectivePaths;
+
+            return oldNodes.Count != newNodes.Count
+                || !oldVar.LevelBoards[0].ColorWeights.SequenceEqual(newVar.LevelBoards[0].ColorWeights)
+                || Enumerable.Range(0, newNodes.Count).Any(j => !SameEntries(oldNodes[j].Objective.Objectives, newNodes[j].Objective.Objectives));
+        }
+
+        return oldVar.LevelBoards.Count != newVar.LevelBoards.Count
+            || Enumerable.Range(0, newVar.LevelBoards.Count).Any(j =>
+                !SameEntries(oldVar.LevelBoards[j].BoardObjectives.Objectives, newVar.LevelBoards[j].BoardObjectives.Objectives)
+                || !oldVar.LevelBoards[j].ColorWeights.SequenceEqual(newVar.LevelBoards[j].ColorWeights));
+    }
+
+    private static bool SameEntries<T>(IEnumerable<T> first, IEnumerable<T> second)
+    {
+        // The order of objectives carries no meaning, so it is ignored.
+        return first.Count() == second.Count() && !first.Except(second).Any();
     }
 
     private void GetFiles()
